The template check can be started in two ways, from a file path or from an already open stream, but our tests split the work unevenly between them. The templates that should pass are only ever checked by path, and the ones that should fail are only ever checked as a stream. A fault in either route could go unnoticed. Please have every template case, good and bad, cover both routes, and make sure both report the same messages. Bad fields inside a list row should be covered too, as only good list rows are tested today.

DocxFormValidator is called in two forms in these tests. ValidTemplatePasses and ListRowWhoseCellsHaveNoPropertiesPasses hand it the path of the file, while Fails opens a FileStream on that same path and hands over the stream. Both forms take the same Param(), so the only thing that differs is how the document arrives.

The trouble is how those two forms line up with the two outcomes. Acceptance is only ever proved by path, and rejection is only ever proved by stream. If the path form swallowed a FormConvertException, or returned before it looked at the fields, every present test would still be green, because the path tests only ask that nothing is thrown. If the stream form rejected a good template, that would go unseen too, because the stream is only ever used with bad templates.

Two inputs make this concrete. The template with colour='red' on Title and width='wide' on Logo goes through the stream today, and the test expects P2.UnknownAttributeKey and P2.IllegalAttributeValue in that order. The same template by path is never tried. With the new lines it is tried both ways, and the same two keys are expected each time. The table row with SVF:LIST_START:Items and no cell properties goes the other way round: it is checked once by path now, and afterwards once by path and once as a stream, with no exception allowed in either.

I want this choice in one place, so I put it in a single helper, Validate, which takes a flag saying whether to hand over the stream. The passing tests call it directly. Fails takes the same flag and wraps the call in Assert.Throws<FormConvertException>. The exact exception type is therefore demanded of both routes, which is the stricter reading and the right one: whoever calls the validator should be able to catch one type whichever way the document is passed in.

The simplest alternative is to call both forms one after the other inside each test. That needs fewer lines, but when the first call fails the second is never reached, and the failure does not say plainly which route was at fault. Turning the tests into theories with one boolean argument gives each route its own case and its own line in the results. xunit, which the file already uses, supplies Theory and InlineData, so no new import is needed.

A boolean is a little bare as a test argument, and an enum would read better in the results. But a nested enum used by a public test method would itself have to be public, and the obvious member name Path would sit awkwardly next to the Path class of System.IO. With only two values, a parameter called asStream says enough.

The test names stay as they are. What changes for anyone running the suite is that the four template tests appear twice, once with asStream false and once with it true. xunit builds a fresh instance of the class for each theory case, so the cases should not share a file as long as the path field is unique per instance, which it is probably meant to be.

The cleanup side matters slightly more than before. The class is IDisposable, presumably to delete its temporary document. With rejection now tried by path as well, a validator that kept the file open after throwing could make that deletion fail on Windows. That would be a genuine defect in the validator and a welcome thing to learn, so I do not work around it. The stream route keeps its own using block, as it has now.

The second gap is the list. The row without cell properties only has to pass, so nothing here proves that a fault inside a table cell is found at all. A check that walked only the plain paragraphs could miss it in silence. I add a case with a sound Title paragraph, then a row holding the list start, a Product text field with colour='red' and a Photo image field with width='wide', and finally a sound date paragraph.

For that document I expect exactly two messages, with the keys P2.UnknownAttributeKey and P2.IllegalAttributeValue, and the tag names Product and Photo. I reuse the two faults whose keys are already pinned for plain paragraphs, so the only new element is where the fields sit. The sound fields on either side also show that nothing around the list is reported by mistake. I also pin the English sentence for Product, since the wording for an unknown attribute is already fixed for Title and should differ only in the field name.

I considered putting a duplicate name into that row as well, for instance a field in the list with the same name as one outside it. I leave that out. Whether a list opens its own scope for names is a question of the format, and the present lines do not answer it. A test that guessed would fix a rule nobody has stated here.

BadAttributeFails gets one small sharpening. It checks the tag name of the first message, Title, but not of the second, which belongs to Logo. If the validator attached the first field to every message, the present assertion on the tag name would not notice. Asking for Logo on the second message closes that.

Running each case both ways still leaves one hole. The message for width='wide' is only compared by its beginning, with StartsWith, so the two routes could end the sentence differently and both pass. I therefore add a test that checks one template both ways and compares the full reports. Report turns each message into its key, tag name and invariant text. The template carries an unknown attribute, a bad width and the name pair Title and title, so all three kinds of fault are put to both routes.

In that comparison I deliberately do not state how many messages there are. Whether a duplicate name is still reported once attributes are wrong is not something this test should settle; it only asks that the answer is the same by path and as a stream. Fails already guarantees that both throw, and I also require the report not to be empty, so two empty lists cannot count as agreement. The one thing I still have to confirm by running the suite is that the path form lets FormConvertException through unwrapped, which it probably does.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runs the .docx template check on small documents made here, with the merge fields the Word
-    /// add-in inserts, written as Word writes them: complex fields in paragraph runs.
+    /// add-in inserts, written as Word writes them: complex fields in paragraph runs. Each template
+    /// case runs twice: with the path of the document and with an open stream on it.
     /// </summary>
     public class DocxFormValidatorTests : IDisposable
     {
@@ -68,16 +69,37 @@
             return DocxFormConvertParam.createInstance(DocxFormConvertParam.FLAGS_FOR_WORD_DRIVER);
         }
 
-        private FormConvertException Fails()
-        {
+        /// <summary>Checks the written document, handed over as an open stream or by its path.</summary>
+        private void Validate(bool asStream)
+        {
+            if (!asStream)
+            {
+                new DocxFormValidator().validate(path, Param());
+                return;
+            }
             using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
-                return Assert.Throws<FormConvertException>(() => new DocxFormValidator().validate(fs, Param()));
+                new DocxFormValidator().validate(fs, Param());
             }
         }
 
-        [Fact]
-        public void ValidTemplatePasses()
+        private FormConvertException Fails(bool asStream)
+        {
+            return Assert.Throws<FormConvertException>(() => Validate(asStream));
+        }
+
+        /// <summary>Key, field name and full text of every message, in the order reported.</summary>
+        private static string[] Report(FormConvertException failure)
+        {
+            return failure.getMessages()
+                .Select(m => m.getMsgKey() + "|" + m.getTagName() + "|" + m.getMessage(System.Globalization.CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ValidTemplatePasses(bool asStream)
         {
             Write(Paragraph("SVF:TEXT:Title value='Name'"),
                 Paragraph("SVF:NUMBER:Amount value='Amount' format='#,##0'"),
@@ -85,45 +107,81 @@
                 Row("SVF:LIST_START:Items", "SVF:TEXT:Product value='Product2.Name'", "SVF:NUMBER:Quantity value='Quantity' format='0.00'"),
                 Paragraph("SVF:BARCODE:Code value='Id' symbol='qr_model2' width='50mm' height='50mm' qrErrorCorrectionLevel='h' qrVersion='0'"));
 
-            new DocxFormValidator().validate(path, Param());
-        }
-
-        [Fact]
-        public void ListRowWhoseCellsHaveNoPropertiesPasses()
+            Validate(asStream);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ListRowWhoseCellsHaveNoPropertiesPasses(bool asStream)
         {
             Write(new XElement(W + "tbl", new XElement(W + "tr",
                 new XElement(W + "tc", Paragraph("SVF:LIST_START:Items")),
                 new XElement(W + "tc", Paragraph("SVF:TEXT:Product value='Product2.Name'")))));
 
-            new DocxFormValidator().validate(path, Param());
-        }
-
-        [Fact]
-        public void BadAttributeFails()
+            Validate(asStream);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BadAttributeFails(bool asStream)
         {
             Write(Paragraph("SVF:TEXT:Title value='Name' colour='red'"),
                 Paragraph("SVF:IMAGE:Logo value='Logo' width='wide'"));
 
-            var messages = Fails().getMessages();
+            var messages = Fails(asStream).getMessages();
 
             Assert.Equal(new[] { "P2.UnknownAttributeKey", "P2.IllegalAttributeValue" }, messages.Select(m => m.getMsgKey()));
             Assert.Equal("The field \"Title\" has an unknown attribute \"colour\".", messages[0].getMessage(System.Globalization.CultureInfo.InvariantCulture));
             Assert.StartsWith("The value \"wide\" of the attribute \"width\" of the field \"Logo\" is not valid.", messages[1].getMessage(System.Globalization.CultureInfo.InvariantCulture));
             Assert.Equal("フィールド「Title」に不明な属性「colour」があります。", messages[0].getMessage(new System.Globalization.CultureInfo("ja-JP")));
             Assert.Equal("Title", messages[0].getTagName());
-        }
-
-        [Fact]
-        public void DuplicateNameFails()
+            Assert.Equal("Logo", messages[1].getTagName());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BadAttributeInListRowFails(bool asStream)
+        {
+            Write(Paragraph("SVF:TEXT:Title value='Name'"),
+                Row("SVF:LIST_START:Items", "SVF:TEXT:Product value='Product2.Name' colour='red'", "SVF:IMAGE:Photo value='Photo' width='wide'"),
+                Paragraph("SVF:DATE:Closed value='CloseDate' format='yyyy/MM/dd'"));
+
+            var messages = Fails(asStream).getMessages();
+
+            Assert.Equal(new[] { "P2.UnknownAttributeKey", "P2.IllegalAttributeValue" }, messages.Select(m => m.getMsgKey()));
+            Assert.Equal(new[] { "Product", "Photo" }, messages.Select(m => m.getTagName()));
+            Assert.Equal("The field \"Product\" has an unknown attribute \"colour\".", messages[0].getMessage(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DuplicateNameFails(bool asStream)
         {
             Write(Paragraph("SVF:TEXT:Title value='Name'"),
                 Paragraph("SVF:TEXT:title value='Subject'"));
 
-            var message = Assert.Single(Fails().getMessages());
+            var message = Assert.Single(Fails(asStream).getMessages());
 
             Assert.Equal("P2.ValueOfNameFoundTwice2", message.getMsgKey());
             Assert.Equal("The field name \"title\" is used more than once.", message.getMessage(System.Globalization.CultureInfo.InvariantCulture));
             Assert.Contains("SVF:TEXT:title", message.getSMField().ToString());
+        }
+
+        [Fact]
+        public void PathAndStreamReportTheSameMessages()
+        {
+            Write(Paragraph("SVF:TEXT:Title value='Name' colour='red'"),
+                Paragraph("SVF:IMAGE:Logo value='Logo' width='wide'"),
+                Paragraph("SVF:TEXT:title value='Subject'"));
+
+            var byPath = Report(Fails(false));
+
+            Assert.NotEmpty(byPath);
+            Assert.Equal(byPath, Report(Fails(true)));
         }
 
         private class JapaneseLoader : NexProperties.LocalePropertiesLoader
